A smash cube can be "broken" more than once. Every later explosion with enough poise damage flings the debris again from the new hit point, replays the break sound and unlocks the key again. Debris pieces are also revealed by their position in a flat list of child renderers. If the shine or another child renderer comes before the debris, the wrong renderer is switched on and the last piece stays invisible. The already-broken path in Start also repeats the break state by hand. Breaking should happen exactly once, show every debris piece, and be applied the same way wherever it happens.

The cube has two ways into its broken state. Start handles the case where the linked key is already unlocked. It turns off mainCollider, shows hiddenSecret, deactivates solidSecret, sets destroyed and destroys the object. ReceiveDamage handles a live smash from an explosion with poiseDmg of at least 2. It does those same four things, then turns off the nav mesh cut, launches the rigidbodies, enables the MeshColliders, plays "CrackedBlockBreak", hides the base mesh and the shine, and unlocks the key. The shared part is written out twice, and the two copies have already drifted: only the smash path touches navMeshCut, baseMesh and shineMesh.

The first real problem is that ReceiveDamage never checks destroyed. Once broken, the cube still has no main collider, but explosions that reach it by proximity rather than by collider contact still call it. So do callers that look it up directly, like the shell that calls ReceiveDamage with poiseDmg 10 and DamageType.Explosion on whatever SmashCube it hits. Each such call takes the whole branch again. It sets every debris body back to non-kinematic, overwrites its velocity based on the new hit position, plays the break sound again and calls key.Unlock() again.

Here is a concrete case. A piece sits one unit east of the first hit. It gets (1,0,0) normalized plus (0,0.2,0), times 10, which is (10,2,0). Suppose a second explosion then lands one unit below that piece. The piece is snapped to (0,1,0) plus (0,0.2,0), times 10, which is (0,12,0), in the middle of its fall. Under the new code the second call sees destroyed and returns true straight away. The piece keeps its current flight, the sound plays once, and the key is unlocked once.

I keep returning true in that early exit. The method already returns true for damage it ignores, and callers may treat the return value as "this was a damageable thing". Changing it to false is not part of this task.

The second problem is how debris renderers are chosen. In Start, mesh comes from GetComponentsInChildren<MeshRenderer>() on the cube, and bodies from GetComponentsInChildren<Rigidbody>(). ReceiveDamage then assumes that body i owns mesh[i + 1], as the comment says: mesh[0] is the cube's own mesh, and the debris meshes follow it. That holds only when the base mesh comes first, every other renderer belongs to a debris body, and the two lists line up one to one.

Suppose the shine renderer is a child that comes before the debris in the hierarchy. Then the order is base, shine, debris A, debris B, and bodies holds A and B. For i = 0 the loop enables mesh[1], which is the shine; it gets hidden again a few lines later. For i = 1 it enables mesh[2], which is A. B is never shown, so a piece of rubble flies around invisible but still collides. The same misalignment happens if a debris body has more than one renderer, or if hiddenSecret is a child.

The fix that follows from the code is to stop linking bodies and renderers by index. I want to link each body to the renderers under it. In Start, right after bodies is filled, I build debrisMeshes, a jagged array holding bodies[i].GetComponentsInChildren<MeshRenderer>() for each body. On a smash, each launched body enables exactly its own renderers. The flat mesh array stays, because Start still uses it to hide every child renderer at spawn. That behaviour and its comment remain true.

I considered sorting or filtering the flat mesh array, for example by skipping baseMesh, shineMesh and hiddenSecret. That only fixes the cases I can name, and it still breaks as soon as a piece has two renderers. Looking up renderers per body is what the index trick was trying to do anyway.

For the shared state I add ApplyBrokenState. It sets destroyed, disables mainCollider and navMeshCut, shows hiddenSecret, deactivates solidSecret, and hides baseMesh and shineMesh. Start calls it and then Destroy(gameObject). ReceiveDamage calls LaunchDebris(hitPos), then ApplyBrokenState, then plays the sound and unlocks the key. LaunchDebris holds the existing launch loop with the same velocity formula and the same null skip on bodies, plus the per-body renderer enabling. It also keeps enabling every MeshCollider in colliders, exactly as now. I deliberately do not narrow that to colliders under the debris bodies. Any other MeshCollider, such as one on the secret, is currently enabled by a smash, and a revealed secret may depend on that.

Order matters in one spot. The old code enabled debris renderers first and hid the shine afterwards. So even when the shine was wrongly picked as debris, it ended up hidden. I keep that order by launching the debris before applying the broken state. If a shine renderer ever sits under a debris body, it still finishes hidden. Within one frame nothing else depends on the order between the collider change and the velocity change.

The Start path now also disables navMeshCut and hides baseMesh and shineMesh before the object is destroyed. That difference cannot be observed, because the object goes away at the end of the frame. It does mean the two paths can no longer drift. solidSecret is still deactivated there, and the test that checks solidSecret.activeSelf flipping from true to false after the key is set keeps passing. ReceiveDamage deactivates it in the same way.

Update has a smaller weakness of the same kind. ReceiveDamage skips a null entry in bodies, but the shrink loop writes bodies[i].transform.localScale with no check. A debris piece destroyed by something else, such as a kill volume, would throw every frame for the rest of the shrink. I guard that write with the same null test the launch loop uses, so the two loops agree. The shrink timing is untouched: one unit per second down to 0.5, or to 0 followed by Destroy when destroyCompletely is set.

The header comment needs updating to say that the break happens once and that later hits are ignored. The new fields and methods are private, so MendingFloor's list of cubes and the shell's direct ReceiveDamage call keep compiling unchanged. A test should smash a cube, record a debris body's velocity, call ReceiveDamage again with a different hit position, and assert the velocity is unchanged and the key was unlocked only once. A second test should put a child renderer ahead of two debris bodies and assert that both debris renderers are enabled after the smash while the shine ends hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable block that yields only to explosion damage with poiseDmg of at least 2. It
  * then drops its main collider and nav mesh cut, reveals the hidden secret, hides the solid one
- * and launches child rigidbodies as debris, which Update shrinks. A linked BaseKey records the
- * break, so a later Start with the key already unlocked removes the cube at once.
+ * and launches child rigidbodies as debris, each showing its own renderers, which Update shrinks.
+ * The break happens once; later hits are ignored. A linked BaseKey records the break, so a later
+ * Start with the key already unlocked applies the same broken state and removes the cube at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool startInvisible;
     public BaseKey key;
     Rigidbody[] bodies;
+    // Renderers found under each debris body, indexed the same way as bodies.
+    MeshRenderer[][] debrisMeshes;
     MeshRenderer[] mesh;
     BoxCollider mainCollider;
     public MeshRenderer shineMesh;
@@ -32,6 +35,11 @@
         navMeshCut = GetComponent<Pathfinding.NavmeshCut>();
         mainCollider = GetComponent<BoxCollider>();
         bodies = GetComponentsInChildren<Rigidbody>();
+        debrisMeshes = new MeshRenderer[bodies.Length][];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            debrisMeshes[i] = bodies[i].GetComponentsInChildren<MeshRenderer>();
+        }
         mesh = GetComponentsInChildren<MeshRenderer>();
         // Hides every child renderer, including the debris, then re-enables only the base mesh and
         // shine; debris colliders stay off until the smash.
@@ -53,66 +61,26 @@
         // and destroys itself.
         if (key && key.IsUnlocked())
         {
-            mainCollider.enabled = false;
-            if (hiddenSecret)
-            {
-                hiddenSecret.enabled = true;
-            }
-            if (solidSecret)
-            {
-                solidSecret.SetActive(false);
-            }
-            destroyed = true;
+            ApplyBrokenState();
             Destroy(gameObject);
         }
     }
 
     public override bool ReceiveDamage(float dmg, float poiseDmg, Vector3 originPos, Vector3 hitPos, DamageType type = DamageType.Standard, float hitForce = 1f)
     {
+        // A cube breaks only once: later hits neither relaunch the debris, replay the sound nor
+        // unlock the key again.
+        if (destroyed)
+        {
+            return true;
+        }
         // Any other damage is ignored, though true is returned either way.
         if (type == DamageType.Explosion && poiseDmg>=2f)
         {
             Debug.Log("SMASH CUBE");
-            mainCollider.enabled = false;
-            if (hiddenSecret)
-            {
-                hiddenSecret.enabled = true;
-            }
-            if (solidSecret)
-            {
-                solidSecret.SetActive(false);
-            }
-            destroyed = true;
-            if (navMeshCut)
-            {
-                navMeshCut.enabled = false;
-            }
-            for (int i = 0; i < bodies.Length; i++)
-            {
-                if (bodies[i]!=null)
-                {
-                    bodies[i].isKinematic = false;
-                    Vector3 dirToDebris = bodies[i].position - hitPos;
-                    // Velocity points away from the hit, tilted up by 0.2, times 10: debris one
-                    // unit east of the hit gets (10, 2, 0).
-                    bodies[i].velocity = (dirToDebris.normalized + Vector3.up * .2f) * 10f;
-                    // mesh[0] is the cube's own mesh; the debris meshes follow it.
-                    if (i + 1 < mesh.Length)
-                    {
-                        mesh[i + 1].enabled = true;
-                    }
-                }              
-            }
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                colliders[i].enabled = true;
-            }
+            LaunchDebris(hitPos);
+            ApplyBrokenState();
             SoundEngine.Event("CrackedBlockBreak", gameObject);
-            baseMesh.enabled = false;
-            if (shineMesh)
-            {
-                shineMesh.enabled = false;
-            }
             if (key)
             {
                 key.Unlock();
@@ -145,8 +113,61 @@
             scale.x = scale.y = scale.z = shrinkTween;
             for (int i = 0; i < bodies.Length; i++)
             {
-                bodies[i].transform.localScale = scale;
+                if (bodies[i] != null)
+                {
+                    bodies[i].transform.localScale = scale;
+                }
             }
         }
     }
+
+    // Puts the cube into its broken state: the solid block, its shine and its nav mesh cut go,
+    // and the hidden secret takes the place of the solid one.
+    void ApplyBrokenState()
+    {
+        destroyed = true;
+        mainCollider.enabled = false;
+        if (navMeshCut)
+        {
+            navMeshCut.enabled = false;
+        }
+        if (hiddenSecret)
+        {
+            hiddenSecret.enabled = true;
+        }
+        if (solidSecret)
+        {
+            solidSecret.SetActive(false);
+        }
+        baseMesh.enabled = false;
+        if (shineMesh)
+        {
+            shineMesh.enabled = false;
+        }
+    }
+
+    // Frees every debris body, throws it away from the hit and shows the renderers under it.
+    void LaunchDebris(Vector3 hitPos)
+    {
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i] == null)
+            {
+                continue;
+            }
+            bodies[i].isKinematic = false;
+            Vector3 dirToDebris = bodies[i].position - hitPos;
+            // Velocity points away from the hit, tilted up by 0.2, times 10: debris one
+            // unit east of the hit gets (10, 2, 0).
+            bodies[i].velocity = (dirToDebris.normalized + Vector3.up * .2f) * 10f;
+            for (int j = 0; j < debrisMeshes[i].Length; j++)
+            {
+                debrisMeshes[i][j].enabled = true;
+            }
+        }
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = true;
+        }
+    }
 }
